A rolling obstacle has no notion that its encounter with the runner is over. The runner has three colliders, so one obstacle can trip it more than once. A second call to destroy credits the destroy missions again and replays the sound. A broken obstacle keeps rolling and falling through its destroy animation, and resuming from a pause gives it back its speed and gravity. Each obstacle should settle its contact with the runner once, by whichever collider arrives first. Once destroyed, it should stay where it broke and count once.

Today OnTriggerEnter2D accepts any collider named "MainCharacter", "FrontCollider" or "BottomCollider" and runs the full outcome chain each time. Nothing records that an outcome has already happened. On the trip path the obstacle's collider stays enabled, so a second runner collider entering later trips the runner again. The runner is probably built from those three colliders, so that is easy to hit: the front collider reaches the obstacle, then the main body or the bottom one does. Each entry calls MainCharacter.trip() and sets hasCollidedWithMainCharacter on the parent ObstacleRoll again.

The destroy path is a little better, because destroy() disables the first Collider2D in the object or its children. But destroy() is public and has no guard. Every call adds one to DESTROY_OBSTACLES for OBSTACLE and for NONE, adds the power-specific credit under POW_BURRITO or POW_BOARD, plays SFX_DESTROY and restarts the "DESTROY" animation. Physics engines probably hand over trigger callbacks that were queued in the same step even after a collider is switched off. If so, two runner colliders entering together can credit one obstacle twice.

Take a runner under POW_BURRITO where destroy() is called twice for the same obstacle. Today the counts rise by two for OBSTACLE, two for NONE and two for POWER_BURRITO, and the sound plays twice. After the change the first call credits one of each and the second call returns at once. Now take a runner with no power and no effect whose FrontCollider and then MainCharacter enter. Today trip() runs twice. After the change it runs once, and the second entry is ignored.

The motion problem sits in destroy() and in the resume block of Update. destroy() never touches the Rigidbody2D, so a broken obstacle keeps its velocity and gravity while the animation plays. If the game pauses while that animation is running, the first unpaused frame writes back m_oldVelocity and m_gravityScale, and the wreck starts moving again. Suppose destroy() is called during a pause. The pause saved the rolling velocity before destroy ran, so the resume would restore full rolling speed to an obstacle that is already broken.

I want one piece of state that says how the encounter ended. A private nested enum with NONE, PASSED, HIT and DESTROYED, held in m_outcome, reads better than two or three loose booleans. It also lets destroy() and the trigger share one check. PASSED covers the rush-recover case. Today that is an empty branch that silently lets the runner through.

I considered disabling the collider on the trip path as well, copying what destroy() does. That would also stop repeat trips. But it changes what the obstacle looks like to anything else that probes it. It also says nothing about why contact is being ignored, and it does not help the double destroy() call, which has nothing to do with triggers. A recorded outcome solves all three cases the same way.

The trigger condition becomes "is a runner collider and nothing has been decided yet". The three name comparisons move into a small private isRunnerCollider helper. The condition now holds two ideas, and the names are easier to read on their own line. The recover branch sets PASSED. The trip branch sets HIT before it marks the parent and calls trip(). destroy() begins by returning if the outcome is already DESTROYED, and otherwise records DESTROYED before doing its work.

destroy() must still run after HIT, because a caller elsewhere may still want to break an obstacle that tripped the runner. That is why the guard checks only DESTROYED and not "anything but NONE". On the board path, destroy() sets DESTROYED before MainCharacterPower.activatePower(POW_NONE, 0) runs. The power-specific credit inside destroy() still reads POW_BOARD first, so the order of those calls stays the same.

At the end of destroy() the body is stopped: velocity goes to zero and gravityScale to 0. The resume block then restores velocity and gravity only when the outcome is not DESTROYED. Animator speed is still restored, so a destroy animation that was frozen by a pause carries on. The pause branch itself needs no change. For a destroyed obstacle it saves a zero velocity and sets gravity to 0, which matches the values the body already has. If destroy() runs during a pause, the stale rolling velocity in m_oldVelocity is never written back, because of the resume guard.

One behaviour changes on purpose. Today, if the runner's first collider enters during EFX_RUSH_RECOVER and the effect ends before a second collider enters, the second entry trips the runner. With PASSED recorded, the obstacle has already been cleared and the later entry is ignored. I think that is the fairer reading of "the rush recover effect lets the runner pass". hasCollidedWithMainCharacter is not set on that path, so unlike today a later entry after the effect ends no longer blocks the parent's jump-over credit.

Callers are unaffected in shape. The component is still attached with a plain AddComponent<ObstacleRollCollider>(), and destroy() keeps its public name and signature. The enum and the helper are private. The caller-visible differences are that repeated destroy() calls no longer credit missions or play sound again, a destroyed obstacle stops moving, and a runner can be tripped or credited at most once per obstacle. The comment above the trigger check is rewritten to state the once-only rule. The comment about disabling the collider in destroy() remains true.

A test should drive two trigger entries from different runner collider names with no power active and count one trip() and one parent flag. It should call destroy() twice under POW_BURRITO and see each mission target advance by exactly one. It should pause, call destroy(), resume, and find the body's velocity and gravityScale still zero while the animator speed returns to its cached value. For PASSED, it should enter once under EFX_RUSH_RECOVER, clear the effect, enter again with another collider name, and see no trip.

@@ -23,6 +23,19 @@
   /// The velocity saved by a pause, given back on resume.
   /// </summary>
   private Vector2 m_oldVelocity = Vector2.zero;
+
+  /// <summary>
+  /// How the encounter with the runner ended. An obstacle settles its contact with the runner only
+  /// once, whichever of the runner's colliders touches it first.
+  /// </summary>
+  private enum ContactOutcome {
+    NONE,
+    PASSED,
+    HIT,
+    DESTROYED
+  }
+
+  private ContactOutcome m_outcome = ContactOutcome.NONE;
 
   void Awake() {
     if (this.GetComponent<BoxCollider2D>() == null) {
@@ -58,8 +71,11 @@
       if (m_isPaused) { // means we are currently in paused state
         // Restores state on the first unpaused frame, then clears the flag so this runs once per
         // pause.
-        this.GetComponent<Rigidbody2D>().velocity = m_oldVelocity;
-        this.GetComponent<Rigidbody2D>().gravityScale = m_gravityScale;
+        // A destroyed obstacle stays where it broke; only its destroy animation resumes.
+        if (m_outcome != ContactOutcome.DESTROYED) {
+          this.GetComponent<Rigidbody2D>().velocity = m_oldVelocity;
+          this.GetComponent<Rigidbody2D>().gravityScale = m_gravityScale;
+        }
         this.GetComponent<Animator>().speed = m_animSpeed;
         m_isPaused = false;
       }    
@@ -67,12 +83,17 @@
   }
 
   void OnTriggerEnter2D(Collider2D p_coll2d) {
-    // Any of the runner's three collider names triggers the outcome.
-    if (p_coll2d.name == "MainCharacter" || p_coll2d.name == "FrontCollider" || p_coll2d.name == "BottomCollider") {
+    // Any of the runner's three colliders can trigger the outcome, but only the first one to
+    // arrive decides it: the others entering afterwards, possibly within the same physics step,
+    // must not trip the runner or credit a destroy a second time.
+    if (isRunnerCollider(p_coll2d) && m_outcome == ContactOutcome.NONE) {
       if (MainCharacterEffect.getCurrentEffect() == GameEnums.EffectTypes.EFX_RUSH) {
         destroy();
       }
       else if (MainCharacterEffect.getCurrentEffect() == GameEnums.EffectTypes.EFX_RUSH_RECOVER) {
+        // The runner passes through unharmed; later contacts by its other colliders are ignored
+        // too, even if the effect has ended by then.
+        m_outcome = ContactOutcome.PASSED;
       }
       else if (MainCharacterPower.getCurrentActivePower() == PowerTypes.POW_BURRITO ||
         MainCharacterPower.getCurrentActivePower() == PowerTypes.POW_NORMAL_DASH ||
@@ -86,6 +107,7 @@
       }
       else {
         // Needs an ObstacleRoll on the parent; the flag blocks its jump-over credit.
+        m_outcome = ContactOutcome.HIT;
         transform.parent.GetComponent<ObstacleRoll>().hasCollidedWithMainCharacter = true;
         MainCharacter.trip();
       }
@@ -93,6 +115,13 @@
   }
   
   public void destroy() {
+    // A destroy counts once, whoever calls it: a second call would credit the missions and play
+    // the sound again for the same obstacle.
+    if (m_outcome == ContactOutcome.DESTROYED) {
+      return;
+    }
+    m_outcome = ContactOutcome.DESTROYED;
+
     MissionsManager.getInstance().addToMissionProgress(MissionEnums.ObjectiveActions.DESTROY_OBSTACLES, MissionEnums.ObjectiveTargets.OBSTACLE, 1);
     MissionsManager.getInstance().addToMissionProgress(MissionEnums.ObjectiveActions.DESTROY_OBSTACLES, MissionEnums.ObjectiveTargets.NONE, 1);
     switch(MainCharacterPower.getCurrentActivePower()) {
@@ -109,5 +138,18 @@
     // while the destroy animation plays.
     GetComponentInChildren<Collider2D>().enabled = false;
     this.GetComponentInChildren<Animator>().Play("DESTROY");
+
+    // The broken obstacle stays where it was hit instead of rolling or falling on through the
+    // destroy animation; the resume after a pause leaves it still as well.
+    Rigidbody2D body = this.GetComponent<Rigidbody2D>();
+    body.velocity = Vector2.zero;
+    body.gravityScale = 0;
+  }
+
+  /// <summary>
+  /// Whether the given collider is one of the runner's three colliders.
+  /// </summary>
+  private bool isRunnerCollider(Collider2D p_coll2d) {
+    return p_coll2d.name == "MainCharacter" || p_coll2d.name == "FrontCollider" || p_coll2d.name == "BottomCollider";
   }
 }
